Updating a customized field and deleting one each carry their own copy of the rules that turn a failed service call into a response. The copies have already drifted: delete explicitly marks the response as unsuccessful and update does not, and only update explains why an unreachable server is handled before other exceptions. Someone adjusting the failure rules must remember both places. We want those rules stated once and applied to both operations. Error codes, messages and success values must stay as they are, and a mapping failure on delete must still reach the caller.

Both public methods follow the same outline. They attach the username to the channel, create a ResponseObject, run some work in a try, and translate failures in two catch blocks. An EndpointNotFoundException gives DATABASE_NOT_RESPONDING with an empty message, and anything else gives EXCEPTION_ERROR with the exception's message. In each case the serialized exception goes into OtherInfo. Only the work in the middle really differs between update and delete; the frame around it is the same policy written twice.

The copies are no longer textually equal. Delete sets Success to false in both catches, once before adding the error and once after it, while update never touches Success on failure. The comment about catch order sits only in update. None of this looks deliberate, and a reader has to compare the blocks closely to find out that they mean the same thing. A third failure rule would have to be added in two places, with nothing to point out a missed one.

I put the whole frame into one private method that takes the work as an asynchronous delegate. It creates the response, awaits the delegate inside the try, holds the only pair of catches and returns the response. Each public method then says just what is specific to it. The delegate receives the response as res, so the existing statements in both bodies keep reading as they do now and keep their indentation.

The smaller alternative is a helper that takes a response and an exception and fills in the error. That still leaves a try and at least one catch in each method, and the choice between the two error codes becomes a type test instead of ordinary catch order. It would also serialize the unreachable-server exception through a variable typed as Exception, and whether ToJson cares about the static type would have to be checked. Keeping two typed catches avoids that question altogether.

Success needs one decision. I keep the explicit false, in both catches. For delete that is exactly what happens today. For update, the only assignment near the end of the body is res.Success = true on the successful path, so a failed response presumably already depends on false being the default. Stating it in the shared frame gives the same value and stops the two operations from differing in how they get there.

The boundary of the protected region matters as well. In delete, the mapping to CustomizedField happens before the try, so a mapping exception goes to the caller and not into the response. I leave it ahead of the shared call and reword its comment, since there is no longer a try in that method to refer to. In update, the entity is chosen inside the try, so that code stays inside the delegate and its exceptions are still reported as EXCEPTION_ERROR. Attaching the username stays outside in both methods.

Take a delete while the server is unreachable. Today the response has Success false and one DATABASE_NOT_RESPONDING error with an empty message, and afterwards it has the same. If the delete throws an exception whose message is "Timed out", both forms give Success false and one EXCEPTION_ERROR carrying "Timed out". When the service returns false without throwing, res.Success is false and the catches are never entered, before and after. An exception thrown in the delegate before its first await is captured in its task and rethrown at the await inside the try, so it is caught just as before. The one trace that can differ is the stack text, if ToJson includes it, because there is an extra method in the call path.

The class is registered as the scoped ICustomizedFieldsRepository, and neither public signature changes, so that registration needs nothing. Tests should pin both operations against an unreachable endpoint and against a general exception, checking the code, the message and Success each time. One more should confirm that a mapping failure in delete still throws, because pulling that line into the delegate would be an easy mistake later on.

@@ -58,8 +58,7 @@
         {
             ApiAuditHelper.AddUsernameToChannel(_customizedFieldWebService as IClientChannel, HttpContext);
 
-            ResponseObject res = new ResponseObject();
-            try
+            return await ReportOutcomeAsync(async res =>
             {
                 // Chooses the concrete entity subclass that matches the DTO's field type, so the
                 // service receives the derived type with its typed value.
@@ -102,49 +101,49 @@
                 {
                     res.Success = true;
                 }
-            }
-            catch (EndpointNotFoundException e)
-            {
-                // This catch precedes the general one, so an unreachable server is reported as
-                // DATABASE_NOT_RESPONDING rather than EXCEPTION_ERROR.
-                res.ErrorMessages.Add(new Interface.Entities.ErrorMessage(ErrorMessageCodes.DATABASE_NOT_RESPONDING, ""));
-                res.OtherInfo = e.ToJson();
-            }
-            catch (Exception ex)
-            {
-                res.ErrorMessages.Add(new Interface.Entities.ErrorMessage(ErrorMessageCodes.EXCEPTION_ERROR, ex.Message));
-                res.OtherInfo = ex.ToJson();
-            }
-
-            return res;
+            });
         }
 
         public async Task<ResponseObject> DeleteCustomizedFieldAsync(API_CustomizedField customizedFieldDto)
         {
             ApiAuditHelper.AddUsernameToChannel(_customizedFieldWebService as IClientChannel, HttpContext);
 
-            // Mapping runs outside the try, so a mapping exception reaches the caller instead of
-            // being placed in the ResponseObject.
+            // Mapping runs before ReportOutcomeAsync, so a mapping exception reaches the caller
+            // instead of being placed in the ResponseObject.
             CustomizedField ent = Mapper.Map<CustomizedField>(customizedFieldDto);
 
-            ResponseObject res = new ResponseObject();
-            try
+            return await ReportOutcomeAsync(async res =>
             {
                 bool res1 = await _customizedFieldWebService.DeleteCustomizedFieldAsync(ent);
                 // Success mirrors the service's boolean; a false result adds no error message.
                 res.Success = res1;
 
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work against a new ResponseObject and returns that object. The work
+        /// records its own result; an exception it throws is recorded here as a failure.
+        /// </summary>
+        private static async Task<ResponseObject> ReportOutcomeAsync(Func<ResponseObject, Task> serviceCall)
+        {
+            ResponseObject res = new ResponseObject();
+            try
+            {
+                await serviceCall(res);
             }
             catch (EndpointNotFoundException e)
             {
+                // This catch precedes the general one, so an unreachable server is reported as
+                // DATABASE_NOT_RESPONDING rather than EXCEPTION_ERROR.
                 res.Success = false;
                 res.ErrorMessages.Add(new Interface.Entities.ErrorMessage(ErrorMessageCodes.DATABASE_NOT_RESPONDING, ""));
                 res.OtherInfo = e.ToJson();
             }
             catch (Exception ex)
             {
+                res.Success = false;
                 res.ErrorMessages.Add(new Interface.Entities.ErrorMessage(ErrorMessageCodes.EXCEPTION_ERROR, ex.Message));
-                res.Success = false;
                 res.OtherInfo = ex.ToJson();
             }
 
